Choosing a new key for an action can also set that action off. The key prompt blocks input only until the binding is stored, and at that moment the player's finger is still on the key. Button queries made later in the same frame, or while the key stays held, report it as ordinary input, and letting go reports a release. The press that picks a binding should never count as gameplay input: that key should be ignored by every button query until it has been released, then work normally. Other keys must keep working straight away.

The header comment promises that pressing the key being bound does not also trigger an action, and the only thing behind that promise is waitingForKey. GetButton, GetButtonDown and GetButtonUp each return false while it is set. SetKeyBinding saves and then sets it to false at once, so the protection ends inside the very call that stores the new key.

That is too early. KeyBindingPrompt takes its key from InputManager.GetAnyKeyPress and hands a key to SetKeyBinding, so the binding is probably stored in the same frame in which the key goes down. Unity's key state does not change within a frame, so any script that runs after the prompt asks its question with the flag already cleared and the key still reported as newly pressed. Whether that happens depends on script order, which makes the symptom look random.

Suppose "Fire" is bound to Mouse0 in the primary slot in frame 100, and the button is let go in frame 110. With the present lines, GetButtonDown( "Fire" ) called later in frame 100 passes the waitingForKey check, finds the name in buttons, and returns true because Input.GetKeyDown( KeyCode.Mouse0 ) is true. GetButton( "Fire" ) returns true in frames 101 to 109, and GetButtonUp( "Fire" ) returns true in frame 110. One press meant only for the prompt therefore produces a full press, hold and release.

The obvious small remedy is to clear waitingForKey a frame later. It hides the key-down in frame 100 but not the hold or the release, so PlayerInteraction, which reads its action through GetButton, would still see the action pressed. Holding the flag until the key comes up is no better: it is public, it blocks every key and not just this one, and KeyBindingPrompt checks InputManager.IsRebinding, which probably depends on it. I want the flag to fall exactly when it does today.

So I remember the key itself. SetKeyBinding records keyCode in capturedKey and the current Time.frameCount in capturedFrame just before it clears the flag. Each slot test then skips a key that IsCapturedKey recognises. Matching on the key and not on the action name matters, because one key may serve several actions and all of them should ignore this press. It also leaves the other slots alone: if "Fire" has Z as its alternate and Z is held while Mouse0 is captured, GetButton( "Fire" ) still returns true through buttonsAlt.

The delicate part is deciding when the key becomes ordinary again. In the frame of the binding nothing is re-examined, since GetKeyDown is legitimately true for the press being swallowed. In later frames the key is let go of when it is neither held nor reporting a release. Counting GetKeyUp as still captured is deliberate: without it the release frame would clear the key and GetButtonUp would return true for a press no action ever saw. In the example, all three queries now return false for Mouse0 from frame 100 through 110, and the first query in frame 111 clears capturedKey. A click in frame 130 gives GetButtonDown( "Fire" ) true as usual.

A fresh GetKeyDown in any later frame clears the key as well. That covers a player who releases and presses again when no query happened to run in between, so the second press is not lost. The state is refreshed whenever any bound slot is tested, whichever action it belongs to, so an action that is queried rarely does not keep its own key stuck. If no button query runs between the release and the middle of a later press, that later press is ignored until it ends, which I accept, because button queries are likely made every frame during play.

Two inputs to SetKeyBinding deserve a thought. KeyCode.None captures nothing, because IsCapturedKey requires capturedKey to be something other than None, so empty slots behave as they do now. A refused Submit-to-Mouse0 binding reaches the same lines, as the comment there says, and the click is then swallowed too. That is right, since the click was aimed at the prompt whether or not the binding was accepted.

I keep the state in static fields beside waitingForKey and refresh it from the queries instead of from a per-frame callback, which matches how this class's static methods already work and does not require an instance in the scene. Inventory calls InputManager.GetKeyDown, which is not one of the three methods I change, so it remains to be checked whether that path needs the same treatment. The same goes for axes that Unity reads from its own input settings. The header comment should describe the longer protection for button queries and no more than that.

A play-mode test with simulated input should pin down the sequence: bind a key while it is down, expect false from all three queries in that frame, during the hold and in the release frame, then expect normal results for the next press. It should also check that a second action sharing the key stays quiet, that a different key held at the same time is reported immediately, and that waitingForKey is false as soon as SetKeyBinding returns.

@@ -5,7 +5,8 @@
  * stored value, and SaveButtons writes every slot back. Rebinding starts with the prompt method,
  * which records the layout and raises waitingForKey. SetKeyBinding then stores the chosen key,
  * saves, clears the flag and refreshes the layout's labels. While waitingForKey is set, every
- * query reports no input, so pressing the key being bound does not also trigger an action.
+ * query reports no input. The key just passed to SetKeyBinding stays ignored by the button queries
+ * until it is released, so pressing the key being bound does not also trigger an action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	/// input during rebinding.
 	/// </summary>
 	public static bool waitingForKey = false;
+
+	/// <summary>
+	/// Key last handed to SetKeyBinding, ignored by the button queries until it has been released.
+	/// None when no key is being ignored.
+	/// </summary>
+	private static KeyCode capturedKey = KeyCode.None;
+	/// <summary>
+	/// Frame in which capturedKey was set. Its key-down in that frame belongs to the prompt.
+	/// </summary>
+	private static int capturedFrame = 0;
+
 	public static float CF_f928860c4f8e5bbe2ee0af867279e9786b0a32fb_Corpsefuscated = 0f;
 
 	/// <summary>
@@ -80,6 +92,10 @@
 		// A refused Submit-to-Mouse0 binding also reaches this point, so the prompt closes with
 		// the previous key kept.
 		SaveButtons();
+
+		// The key is usually still down here, so it stays ignored after the flag is cleared.
+		capturedKey = keyCode;
+		capturedFrame = Time.frameCount;
 
 		waitingForKey = false;
 		UpdateLabels( xmlLayout: xmlLayout );
@@ -346,16 +362,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the given key is the one just bound and that press has not ended yet. The frame
+	/// of the release still counts, so GetButtonUp does not report it either.
+	/// </summary>
+	private static bool IsCapturedKey( KeyCode keyCode )
+	{
+		if( capturedKey != KeyCode.None && Time.frameCount != capturedFrame )
+		{
+			// A key-down in a later frame is a new press, even if no query saw the release.
+			bool pressedAgain = Input.GetKeyDown( capturedKey );
+			bool pressEnded = !Input.GetKey( capturedKey ) && !Input.GetKeyUp( capturedKey );
+
+			if( pressedAgain || pressEnded )
+				capturedKey = KeyCode.None;
+		}
+
+		return capturedKey != KeyCode.None && keyCode == capturedKey;
+	}
+
 	public static bool GetButton( string buttonName )
 	{
 		if( waitingForKey )
 			return false;
 
-		// True if the key in any of the three slots is held. ContainsKey guards each lookup, so an
-		// unknown name gives false instead of throwing.
-		return ( buttons.ContainsKey(key: buttonName) && Input.GetKey( buttons[ buttonName ] ) )
-			|| ( buttonsAlt.ContainsKey(key: buttonName) && Input.GetKey(key: buttonsAlt[ buttonName ] ) )
-			|| ( buttonsAlt2.ContainsKey(key: buttonName) && Input.GetKey(key: buttonsAlt2[ buttonName ] ) );
+		// True if the key in any of the three slots is held and is not the key just bound.
+		// ContainsKey guards each lookup, so an unknown name gives false instead of throwing.
+		return ( buttons.ContainsKey(key: buttonName) && !IsCapturedKey( buttons[ buttonName ] ) && Input.GetKey( buttons[ buttonName ] ) )
+			|| ( buttonsAlt.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt[ buttonName ] ) && Input.GetKey(key: buttonsAlt[ buttonName ] ) )
+			|| ( buttonsAlt2.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt2[ buttonName ] ) && Input.GetKey(key: buttonsAlt2[ buttonName ] ) );
 	}
 
 	/// <summary>
@@ -366,9 +401,9 @@
 		if( waitingForKey )
 			return false;
 
-		return ( buttons.ContainsKey(key: buttonName) && Input.GetKeyDown( buttons[ buttonName ] ) )
-			|| ( buttonsAlt.ContainsKey(key: buttonName) && Input.GetKeyDown(key: buttonsAlt[ buttonName ] ) )
-			|| ( buttonsAlt2.ContainsKey(key: buttonName) && Input.GetKeyDown(key: buttonsAlt2[ buttonName ] ) );
+		return ( buttons.ContainsKey(key: buttonName) && !IsCapturedKey( buttons[ buttonName ] ) && Input.GetKeyDown( buttons[ buttonName ] ) )
+			|| ( buttonsAlt.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt[ buttonName ] ) && Input.GetKeyDown(key: buttonsAlt[ buttonName ] ) )
+			|| ( buttonsAlt2.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt2[ buttonName ] ) && Input.GetKeyDown(key: buttonsAlt2[ buttonName ] ) );
 	}
 
 	/// <summary>
@@ -379,9 +414,9 @@
 		if( waitingForKey )
 			return false;
 
-		return ( buttons.ContainsKey(key: buttonName) && Input.GetKeyUp( buttons[ buttonName ] ) )
-			|| ( buttonsAlt.ContainsKey(key: buttonName) && Input.GetKeyUp( buttonsAlt[ buttonName ] ) )
-			|| ( buttonsAlt2.ContainsKey(key: buttonName) && Input.GetKeyUp( buttonsAlt2[ buttonName ] ) );
+		return ( buttons.ContainsKey(key: buttonName) && !IsCapturedKey( buttons[ buttonName ] ) && Input.GetKeyUp( buttons[ buttonName ] ) )
+			|| ( buttonsAlt.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt[ buttonName ] ) && Input.GetKeyUp( buttonsAlt[ buttonName ] ) )
+			|| ( buttonsAlt2.ContainsKey(key: buttonName) && !IsCapturedKey( buttonsAlt2[ buttonName ] ) && Input.GetKeyUp( buttonsAlt2[ buttonName ] ) );
 	}
 
 	/// <summary>
